Tag handling in shipment mode is fragile in two ways. First, a tag whose lock belongs to none of the shipment's containers fails while the container is being marked. The user then sees a raw framework error instead of the app's "container not found" message, and preparation has already saved the shipment by that point. Second, launching a shipment command without a shipment either crashes the activity at startup or fails on the first tag. Foreign locks should be rejected cleanly with the localized message, and a shipment command without a shipment should close at once with a canceled result. Preparation, shipping and return are three near-identical copies of one sequence and should share it.

In shipment mode, ReceiveMessage has three branches that follow the same sequence. PrepareShipment, ReadyForShipping and the pair ReturnShipment/ContainerReturned each read the tag through Communication and call AddLockData. Each then marks the container with SetPrepared, SetReady or SetReturned, transmits through the matching shipmentProvider method, calls RemoveContainerFromDeliveryFileIfSuccess and ShowTransmissionResult, and sets the mark again to the real outcome. The branches differ only in small ways. Preparation saves the shipment to disk before and after transmission and finishes when shipment.IsPrepared holds. Shipping finishes on shipment.IsReady and never saves. Return first calls ApplyLockData and never finishes. The shared bool success declared before the switch exists only for these three branches.

None of the branches checks whether the tag's lock belongs to the shipment. AddLockData does check, because it only appends when GetContainerIndex returns more than -1. The marking step, SetPrepared, SetReady or SetReturned, indexes shipment.Containers[index] without that check. For a lock that matches no container the index is -1, which for a list probably throws ArgumentOutOfRangeException. The generic catch in ReceiveMessage turns that into errorDescription = ex.Message, and shipment mode shows it as a 10 second toast. In the preparation branch, SaveShipmentOnDisk has already run by then.

Take a shipment whose containers carry SLIds 100 and 200 under PrepareShipment. Tapping the lock with SLId 300 today skips the append, saves the shipment, and then fails in SetPrepared, so the toast shows an index-out-of-range text. After the change the same tap shows the localized container-not-found text formatted with 300. Nothing is appended, saved, marked or transmitted. Tapping lock 100 runs exactly as today: append, save, mark true, transmit, correct the mark, refresh, save, and check for completion.

The other weakness sits in OnResume. The only gate there is command not being Command.None. For PrepareShipment and ReadyForShipping, shipmentProvider is created only when a shipment exists. The command switch then calls shipmentProvider.ShipmentExists or GetShipmentForShipping with a null provider. The resulting NullReferenceException is logged and rethrown, which takes the activity down. ReturnShipment and ContainerReturned get through startup because their switch case does nothing. The first tag then fails in ReceiveMessage on a null shipment or provider, and because shipment is null, the caller gets a canceled result carrying an empty LockData. Either way the caller gets a crash or a late, indirect failure for what is simply a bad launch.

For the startup case I am adding a branch ahead of the existing one. When shipment is null and the command is one of the four shipment commands, OnResume logs the fact, calls SetResult(Result.Canceled) and finishes. The former condition becomes an else-if, so the extras for that case are never read and SetupCommunication is never reached. SetupLogo after the if/else still runs, as it already does for the empty-command case. The caller does notice one difference. ReturnShipment and ContainerReturned without a shipment used to return an empty LockData JSON under the result key after the first tag. Now the activity closes right away with a canceled result and no extras. PrepareShipment and ReadyForShipping no longer crash and return canceled instead.

I considered adding the shipment check inside each switch case in OnResume. That would leave the return commands unguarded, because their case is empty, and the four commands would be listed in two places. A single condition before all extras are read is simpler. The preparation case in that switch now gets a short comment saying that the shipment and provider are guaranteed there.

For tag handling, I am replacing the three branches with one routine, ProcessShipmentTagAsync, called from a single case label that lists all four shipment commands. The return branch further down the switch goes away, and so does bool success. The routine reads the tag with the command's Communication call. For returns it then runs ApplyLockData, as it does today. The lock check comes next, followed by the append, the preparation-only save, the mark, the transmission, the delivery-file cleanup, the toast, the corrected mark and the list refresh. Last come the preparation save with its completion check and the shipping completion check. Two small helpers select the per-command parts. MarkContainer dispatches to SetPrepared, SetReady or SetReturned, so the public SetPrepared keeps its signature. TransmitShipment dispatches to PrepareShipment, ReadyForShipping or ReturnShipment on the provider.

A general routine that takes delegates for each step would avoid switching on command inside the helpers. However, it would need five or six parameters per call. RefreshContainerListView already switches on command the same way, with every non-preparation, non-shipping command falling to the return behaviour, so following that convention keeps the file consistent. The default branches in the helpers stand for ReturnShipment and ContainerReturned, and only shipment commands ever reach them.

I am deliberately not making the three sequences more uniform than they are. Shipping still does not save to disk. GetShipmentForShipping probably reads what earlier steps stored, and saving during shipping could change what a later launch loads. Returns still do not close the activity when every container is returned. Both choices are kept as conditions in the routine, with comments saying so, so that the caller sees no new persistence or closing behaviour.

The lock check is EnsureContainerInShipment. It throws when shipment.Containers is null or when GetContainerIndex returns a negative value. The message is string.Format(LocalizedStrings.GetContainerNotFoundText(), lockData.SLId), the same text and call that LocalizedExceptionDescription uses for ContainerNotFoundException. I throw KeyNotFoundException instead of the BO exception because I do not know how that type is constructed. The generic catch in ReceiveMessage already takes errorType from the type name and errorDescription from the message. Shipment mode shows only errorDescription, so the localized text reaches the toast with no new catch clause. System.Collections.Generic is already imported.

For returns, the check has to come after ApplyLockData. That call probably matches a returned lock to its container, possibly by updating SLIds. Checking earlier could reject a legitimate return. For preparation and shipping, the check comes straight after reading, before anything touches the shipment or the disk. The SetResult call after the switch is skipped on this path, as it is today when the marking step throws, so the caller's last result stays as it was.

Some edges are unchanged. A null lockData from Communication still fails, now inside the check instead of inside AddLockData, and still ends as a toast. A tap that arrives in the short window after a startup Finish reaches ReceiveMessage with shipment null. There it fails on the null shipment or provider and takes the existing single-lock error path with a canceled result and a Finish. GetContainerIndex still returns -1 for an unknown lock, and its summary now notes who relies on that.

Comments that the change would make false need updating: the class header, ReceiveMessage's summary, the preparation case in OnResume and the moved inline comments. A test should pin down several things. A lock outside the shipment leaves every container's LockData list and flags unchanged, causes no save or transmission, and shows the localized text. A known lock produces the same mark-true then mark-outcome sequence for each of the three commands. Preparation alone saves, shipping finishes on IsReady, and returns never finish. Each of the four shipment commands without a shipment ends with a canceled result and no crash.

@@ -5,7 +5,8 @@
  * fills the container list and initializes the shared Communication instance. Every tag tapped
  * afterwards reaches OnTagDiscovered, which hands an open NDEF connection to ReceiveMessage.
  * ReceiveMessage dispatches on the stored command, updates and transmits the shipment when one is
- * loaded, and returns a JSON LockData to the caller through SetResult. The fields filled in
+ * loaded, and returns a JSON LockData to the caller through SetResult. A shipment command launched
+ * without a shipment closes the activity at once with a canceled result. The fields filled in
  * OnResume are read by every later tag event, so OnResume must run before a tag is handled.
  */
 using System;
@@ -353,7 +354,17 @@
                     command = Command.None;
                 }
 
-                if(!command.Equals(Command.None))
+                if (shipment == null && (command == Command.PrepareShipment || command == Command.ReadyForShipping || command == Command.ReturnShipment || command == Command.ContainerReturned))
+                {
+                    // A shipment command has nothing to work on without the shipment from the
+                    // Intent, so the caller gets a canceled result at once instead of a crash at
+                    // startup or a failure on the first tag. SetupLogo below still runs.
+                    ApplicationLogger.LogInfo($"COMMAND {command} needs a shipment, but none was passed");
+
+                    SetResult(Result.Canceled);
+                    this.Finish();
+                }
+                else if(!command.Equals(Command.None))
                 {
                     partnerKey = Intent.GetStringExtra(StringResolver.Decode(-1132513684));
 
@@ -431,6 +442,8 @@
                     switch (command)
                     {
                         case Command.PrepareShipment:
+                            // The check above guarantees a shipment and its provider here and in
+                            // the ReadyForShipping case.
                             // A shipment already saved on disk replaces the one from the Intent,
                             // so earlier tag results survive a restart. A new shipment gets its
                             // PINs generated and its obsolete locks recognized instead.
@@ -566,7 +579,8 @@
 
         /// <summary>
         /// Finds the first container whose SLId matches. Find returns null when nothing matches,
-        /// and IndexOf then reports -1.
+        /// and IndexOf then reports -1. Shipment-mode tag handling uses this to reject locks that
+        /// belong to no container before anything is marked.
         /// </summary>
         public int GetContainerIndex(LockData lockData)
         {
@@ -808,6 +822,38 @@
 
             shipment.Containers[index].SecurityLock.Returned = state;
             shipment.Containers[index].SecurityLock.LastSuccsesfullyModifiedState = (shipment.Containers[index].SecurityLock.Returned) ? DateTime.Now : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Throws when the tag's lock matches no container of the shipment. The exception carries
+        /// the localized container-not-found text, which ReceiveMessage shows as an error toast.
+        /// </summary>
+        void EnsureContainerInShipment(LockData lockData)
+        {
+            if (shipment.Containers == null || GetContainerIndex(lockData) < 0)
+            {
+                throw new KeyNotFoundException(string.Format(LocalizedStrings.GetContainerNotFoundText(), lockData.SLId));
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag that belongs to the current shipment command: Prepared for preparation,
+        /// Ready for shipping and Returned for every other shipment command.
+        /// </summary>
+        void MarkContainer(LockData lockData, bool state)
+        {
+            switch (command)
+            {
+                case Command.PrepareShipment:
+                    SetPrepared(lockData, state);
+                    break;
+                case Command.ReadyForShipping:
+                    SetReady(lockData, state);
+                    break;
+                default:
+                    SetReturned(lockData, state);
+                    break;
+            }
         }
 
         #endregion container
@@ -888,9 +934,9 @@
         #region async functions
 
         /// <summary>
-        /// Runs the stored command against the connected tag. The result goes back through
-        /// SetResult as JSON, and errors are turned into a canceled result or a toast depending on
-        /// the mode.
+        /// Runs the stored command against the connected tag. The shipment commands share one
+        /// sequence in ProcessShipmentTagAsync. The result goes back through SetResult as JSON, and
+        /// errors are turned into a canceled result or a toast depending on the mode.
         /// </summary>
         async Task ReceiveMessage(Ndef ndef)
         {
@@ -908,57 +954,13 @@
 
                 LogIntentValues();
 
-                bool success = false;
-
                 switch (command)
                 {
                     case Command.PrepareShipment:
-                        lockData = await Communication.Instance.PrepareShipmentAsync(ndef, shipment);
-
-                        // The tag data is appended and saved before transmission, so it stays on
-                        // disk even if sending fails.
-                        AddLockData(lockData);
-
-                        shipmentProvider.SaveShipmentOnDisk(shipment);
-                        // The container is marked prepared before sending, so the transmitted
-                        // shipment carries the flag. Afterwards it is set to the real outcome of
-                        // the transmission.
-                        SetPrepared(lockData, true);
-
-                        success = shipmentProvider.PrepareShipment(shipment);
-                        RemoveContainerFromDeliveryFileIfSuccess(success);
-                        ShowTransmissionResult(success, lockData);
-
-                        SetPrepared(lockData, success);
-                        
-                        RefreshContainerListView();
-
-                        shipmentProvider.SaveShipmentOnDisk(shipment);
-
-                        // The activity closes once the shipment reports every container as
-                        // prepared.
-                        FinishIfShipmentCompleted(shipment.IsPrepared);
-
-                        break;
                     case Command.ReadyForShipping:
-                        lockData = await Communication.Instance.ReadyForShippingAsync(ndef, shipment);
-
-                        AddLockData(lockData);
-
-                        SetReady(lockData, true);
-
-                        // Shipping follows the same mark, transmit and correct sequence as
-                        // preparation, but the shipment is not saved to disk in this branch.
-                        success = shipmentProvider.ReadyForShipping(shipment);
-                        RemoveContainerFromDeliveryFileIfSuccess(success);
-                        ShowTransmissionResult(success, lockData);
-
-                        SetReady(lockData, success);
-
-                        RefreshContainerListView();
-
-                        FinishIfShipmentCompleted(shipment.IsReady);
-
+                    case Command.ReturnShipment:
+                    case Command.ContainerReturned:
+                        lockData = await ProcessShipmentTagAsync(ndef);
                         break;
                     case Command.Submit:
                         lockData = await Communication.Instance.SubmitAsync(ndef, lockDataBytes, ownerFields, seals, userKey, transactionId, linkedToTms);
@@ -977,26 +979,6 @@
                         break;
                     case Command.Unregister:
                         lockData = await Communication.Instance.UnregisterAsync(ndef, deviceKey, userKey, lockDataBytes, linkedToTms);
-                        break;
-                    case Command.ReturnShipment:
-                    case Command.ContainerReturned:
-                        lockData = await Communication.Instance.ReturnShipmentAsync(ndef, shipment);
-
-                        // The provider applies the returned lock data to the shipment before it is
-                        // appended to the container history.
-                        shipmentProvider.ApplyLockData(ref shipment, lockData);
-                        AddLockData(lockData);
-
-                        SetReturned(lockData, true);
-
-                        success = shipmentProvider.ReturnShipment(shipment);
-                        RemoveContainerFromDeliveryFileIfSuccess(success);
-                        ShowTransmissionResult(success, lockData);
-
-                        SetReturned(lockData, success);
-
-                        RefreshContainerListView();
-
                         break;
                     case Command.UnregisterSLId:
                         // This overload takes no tag. It works from the device key, user key and
@@ -1121,6 +1103,72 @@
             return "unknown error";
         }
 
+        /// <summary>
+        /// Runs one tag through the sequence shared by preparation, shipping and return: read the
+        /// tag, make sure its lock belongs to the shipment, append the tag data, mark the
+        /// container, transmit, and set the mark to the real outcome of the transmission. A lock
+        /// that belongs to no container leaves the shipment, the disk and the server untouched.
+        /// </summary>
+        async Task<LockData> ProcessShipmentTagAsync(Ndef ndef)
+        {
+            LockData lockData;
+
+            switch (command)
+            {
+                case Command.PrepareShipment:
+                    lockData = await Communication.Instance.PrepareShipmentAsync(ndef, shipment);
+                    break;
+                case Command.ReadyForShipping:
+                    lockData = await Communication.Instance.ReadyForShippingAsync(ndef, shipment);
+                    break;
+                default:
+                    lockData = await Communication.Instance.ReturnShipmentAsync(ndef, shipment);
+
+                    // The provider applies the returned lock data to the shipment before it is
+                    // checked and appended to the container history.
+                    shipmentProvider.ApplyLockData(ref shipment, lockData);
+                    break;
+            }
+
+            EnsureContainerInShipment(lockData);
+
+            AddLockData(lockData);
+
+            // Only preparation saves to disk. The tag data is saved before transmission, so it
+            // stays on disk even if sending fails.
+            if (command == Command.PrepareShipment)
+            {
+                shipmentProvider.SaveShipmentOnDisk(shipment);
+            }
+
+            // The container is marked before sending, so the transmitted shipment carries the
+            // flag. Afterwards it is set to the real outcome of the transmission.
+            MarkContainer(lockData, true);
+
+            bool success = TransmitShipment();
+            RemoveContainerFromDeliveryFileIfSuccess(success);
+            ShowTransmissionResult(success, lockData);
+
+            MarkContainer(lockData, success);
+
+            RefreshContainerListView();
+
+            // The activity closes once the shipment reports every container as prepared or ready.
+            // Returns keep the activity open.
+            if (command == Command.PrepareShipment)
+            {
+                shipmentProvider.SaveShipmentOnDisk(shipment);
+
+                FinishIfShipmentCompleted(shipment.IsPrepared);
+            }
+            else if (command == Command.ReadyForShipping)
+            {
+                FinishIfShipmentCompleted(shipment.IsReady);
+            }
+
+            return lockData;
+        }
+
         void FinishIfShipmentCompleted(bool completed)
         {
             if (completed)
@@ -1162,6 +1210,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends the shipment through the provider call that belongs to the current shipment
+        /// command and reports whether the transmission succeeded.
+        /// </summary>
+        bool TransmitShipment()
+        {
+            switch (command)
+            {
+                case Command.PrepareShipment:
+                    return shipmentProvider.PrepareShipment(shipment);
+                case Command.ReadyForShipping:
+                    return shipmentProvider.ReadyForShipping(shipment);
+                default:
+                    return shipmentProvider.ReturnShipment(shipment);
+            }
+        }
 
             #endregion async functions
         #endregion communication routines
